The test for multiple config values says that deleting by row removes only that row, and that deleting by code removes the whole code. It would still pass if either were wrong. Only the end state after two row deletes is checked, and the code-wide delete runs with one row left. The test should fail when a delete takes too much or too little, including rows of another code.

The comment above the two `CPubConfigValue.Delete` calls claims that only the addressed row goes, but nothing is read between the calls. The first reload comes after both, and by then only "c" is expected. That end state is right whether each call removes its own row or one call removes both. The code-wide part is weaker still: when `DeleteConfig` runs, the assertions just above it have established that "d" is the only row left, so deleting one row and deleting all rows of the code look the same.

Take a faulty `Delete` that removes "b" along with "a". Under the present lines the second call addresses a row that is already gone. If that call still reports success, the reload gives just "c" and the test passes. With a reload straight after the first call, the count is 1 where 2 is expected, and the test fails at the call that did the damage. Likewise, a `DeleteConfig` that removes only one row leaves nothing behind today, so `ExistsConfig` is false and the test is content. With "d" and "e" both stored beforehand, one of them survives, `ExistsConfig` is true and the assertion fails.

The other direction is a delete that reaches beyond its own code. I save a second code with sequence numbers 1 and 2 and the values "a" and "b", deliberately the same as rows of the first code, before any delete runs. A delete that matched on sequence number or value instead of the row or the code would then hit the wrong rows. I read that second code back only after `DeleteConfig` on the first one, so a single check covers every delete in between. Both values are compared as well as the count. The second code is then removed by `DeleteConfig` too, which leaves no test rows behind and exercises the code-wide delete on two rows once more.

I keep this in the existing test instead of starting a new one, because the rows and the sequence of deletes are already there and the gap lies in what is observed between the steps. After the first delete I use the reloaded collection, so "b" is now at index 0 and the second call has to address that index, no longer index 1. The two calls still pass "tester" and null as their second argument, so both forms stay exercised.

Two things rest on code elsewhere. `OrgData.NewKey("CFG")` probably gives a different key on each call, which the second code depends on. `DeleteConfig` probably removes every row of a code, as its name and argument suggest. If the strengthened test fails on the latter, that is a real defect in the config class, not something to loosen here. No production behaviour changes; only the test becomes stricter.

@@ -71,9 +71,18 @@
 			Assert.Equal("a", loValues[0].ConfigValue);
 			Assert.Equal("c", loValues[2].ConfigValue);
 
-			// Delete passes a RowGuid: only that row goes.
+			// Another code with the same sequence numbers and values: no delete of lsCode may touch it.
+			string lsOther = OrgData.NewKey("CFG");
+			SaveValue(lsOther, "MULTIPLE", 1, "a");
+			SaveValue(lsOther, "MULTIPLE", 2, "b");
+
+			// Delete passes a RowGuid: only that row goes. Read again after each one to see it.
 			Assert.True(CPubConfigValue.Delete(loValues[0].RowGuid, "tester"));
-			Assert.True(CPubConfigValue.Delete(loValues[1].RowGuid, null));
+			loValues = CPubConfigValue.LoadMultiple(lsCode);
+			Assert.Equal(2, loValues.Count);
+			Assert.Equal("b", loValues[0].ConfigValue);
+			Assert.Equal("c", loValues[1].ConfigValue);
+			Assert.True(CPubConfigValue.Delete(loValues[0].RowGuid, null));
 			loValues = CPubConfigValue.LoadMultiple(lsCode);
 			Assert.Single(loValues);
 			Assert.Equal("c", loValues[0].ConfigValue);
@@ -86,8 +95,22 @@
 			Assert.Single(loValues);
 			Assert.Equal("d", loValues[0].ConfigValue);
 
+			// DeleteConfig passes the code: all of its rows go, not just one.
+			SaveValue(lsCode, "MULTIPLE", 5, "e");
+			loValues = CPubConfigValue.LoadMultiple(lsCode);
+			Assert.Equal(2, loValues.Count);
+			Assert.Equal("d", loValues[0].ConfigValue);
+			Assert.Equal("e", loValues[1].ConfigValue);
 			Assert.True(CPubConfigValue.DeleteConfig(lsCode, null));
 			Assert.False(CPubConfigValue.ExistsConfig(lsCode));
+
+			// The other code still has both rows after all the deletes above.
+			loValues = CPubConfigValue.LoadMultiple(lsOther);
+			Assert.Equal(2, loValues.Count);
+			Assert.Equal("a", loValues[0].ConfigValue);
+			Assert.Equal("b", loValues[1].ConfigValue);
+			Assert.True(CPubConfigValue.DeleteConfig(lsOther, null));
+			Assert.False(CPubConfigValue.ExistsConfig(lsOther));
 		}
 	}
 }
